Registering GridSelectedCellRangesChangedEventArgs with a context that already has it should leave that context alone. The documentation on Register promises this, so that nothing gets overridden. Today a repeated call still hands the context a new description factory and the metadata again, so a factory that a host has put under that name in the meantime can be lost.

Make registration take effect once per context, including when the first registrations for different contexts start on several threads. The first registration in each context must store what it stores now. A repeated call will no longer restore the defaults.

The promise and the behaviour disagree. The summary on Register says that metadata already registered is not registered again, to avoid overriding. The check for that sits in EnsureMetadata, which asks context.HasMetadata and returns early when the mark is there. But EnsureMetadata returns void, so that early return only leaves the helper. Register carries on and calls RegisterDescriptionConstructor and context.Register whatever the check found. The only thing the mark saves today is a second MarkSeen.

Take one context and two calls to Register. On the first, HasMetadata is false, the context is marked, and the factory and the table are stored. Suppose a host then puts its own factory under "GridSelectedCellRangesChangedEventArgs", and something else registers the type again. HasMetadata is now true and EnsureMetadata returns, yet the default factory is passed to the context once more under the same name. If the context keeps the latest entry, which it probably does, the host's factory is gone. With the new code the second call stops after the check and the host's factory stays.

The smallest repair is to let the helper report its finding. EnsureMetadata returns true when it has just marked the context and false when the mark was already there, and Register leaves on false. I prefer that to a second HasMetadata call in Register: by the time the helper has returned, the mark is set in either case, so asking afterwards could not tell a first registration from a repeated one.

Once the mark decides whether anything is stored, the table behind it matters more. The field starts as null and is filled on first use, with the new dictionary assigned before FillMetadata runs. Two threads that register different contexts for the first time can both see null and each build a dictionary, and the later assignment wins. A context marked with the losing one would then be asked about another instance on the next call. If HasMetadata compares instances, which I still have to check, it would answer false and the type would be registered twice after all.

The same window has a second fault. A thread arriving just after the assignment sees a table that is not null but still empty or half filled, and passes it on while another thread is writing to it. So I build the table in a static field initialiser through a small CreateMetadata method and make the field readonly. The runtime runs that initialiser once and makes other threads wait for it, so every context is marked with one complete instance. A lock around the null check would also work, but it adds more to get right for a table that never depends on the context.

FillMetadata keeps its signature and its place as the only source of the entries, because it is internal and other metadata classes may use it to fill their own tables. CreateMetadata only calls it.

I keep the order in which the context is marked first and then receives the factory and the table, so a first registration makes the same calls in the same sequence as now. The cost is that if one of the two storing calls threw, a retry on that context would be skipped, where today it would store again. Marking last would avoid that, but it would change what the context sees while it is storing, and I see no reason to expect those calls to fail. Two threads sharing one context are a separate matter, since the check and the mark are still two calls on it.

A test should register a fresh context and find the factory and the table under the type name. It should then replace the factory, call Register again and find the replacement still there. Another should register two separate contexts in turn and find both fully registered, since the mark belongs to the context and not to the class. Any caller that repeats Register to bring the defaults back would notice the difference, and the rewritten summary says so.

@@ -8,35 +8,45 @@
 {
     /// <summary>
     /// Metadata for selected-range payloads. All four keys share one collection code, so the four
-    /// arrays are read the same way.
+    /// arrays are read the same way. The type is registered once per context, and every context is
+    /// given the same table.
     /// </summary>
     public class GridSelectedCellRangesChangedEventArgsDescriptionMetadata
     {
         #region Fields
 
-        static Dictionary<string, string> _metadata = null;
+        // Contexts are marked with this instance, so there must only ever be one. The static
+        // initializer builds it once, also when several threads register at the same time.
+        static readonly Dictionary<string, string> _metadata = CreateMetadata();
 
         #endregion // Fields
 
         #region Methods
         /// <summary>
-        /// Ensures that all the metadata for this control (DataType).
+        /// Builds the metadata table for this type (DataType). The table is complete before any context can see it.
         /// </summary>
-        /// <param name="context">A Description Context. If this metadata is present it will be marked, otherwise the metadata will be registered.</param>
-        static void EnsureMetadata(TypeDescriptionContext context)
+        /// <returns>The filled metadata table.</returns>
+        static Dictionary<string, string> CreateMetadata()
         {
-            if (_metadata == null)
-            {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
-            }
+            var metadata = new Dictionary<string, string>();
+            FillMetadata(metadata);
+            return metadata;
+        }
 
-            // Once marked, this context skips the step. Its CellRange element type is not
-            // registered here.
+        /// <summary>
+        /// Marks a Description Context with the metadata for this type (DataType), unless it is marked already.
+        /// </summary>
+        /// <param name="context">The Description Context to check and mark.</param>
+        /// <returns>True if this call marked the context, false if the context was marked before.</returns>
+        static bool EnsureMetadata(TypeDescriptionContext context)
+        {
+            // Once marked, this context skips the whole registration. Its CellRange element type
+            // is not registered here.
             if(context.HasMetadata(_metadata))
-                return;
+                return false;
 
             context.MarkSeen(_metadata);
+            return true;
 
         }
 
@@ -53,13 +63,17 @@
         #endregion // Methods
         
         /// <summary>
-        /// Registers this type (DataType) with a Description Context. If already registered the metadata will not be registered again to avoid overriding.
+        /// Registers this type (DataType) with a Description Context. If already registered, neither the factory nor the
+        /// metadata will be registered again to avoid overriding, so a repeated call does not restore the defaults.
         /// </summary>
         /// <param name="context">The Description Context in which to register this DataType.</param>
         public static void Register(TypeDescriptionContext context)
         {
-            // The guard runs before the factory and the metadata are stored.
-            EnsureMetadata(context);
+            // The guard runs before the factory and the metadata are stored. A context that was
+            // marked earlier keeps the entries it has now.
+            if(!EnsureMetadata(context))
+                return;
+
             context.RegisterDescriptionConstructor("GridSelectedCellRangesChangedEventArgs", () => new GridSelectedCellRangesChangedEventArgsDescription());
             context.Register("GridSelectedCellRangesChangedEventArgs", _metadata);
         }
